The sales IDoc that we post only has its required frame if the caller remembers to supply it. When BEGIN is not assigned, or is assigned null, the attribute is left out of the IDOC element, although the format requires it with the value 1. Nothing in the code states that the control record goes ahead of the ZE1WPB01 segments either. An IDoc should always go out with its BEGIN mark and with the control record first, whatever the caller forgets. Callers that assign BEGIN themselves must see their value written as today.

ZWPUBON01 is the class behind the IDOC element, and BEGIN on it is a plain auto-property marked as an XML attribute. A fresh object therefore holds null there, and XmlSerializer writes no attribute at all for a null string. In the IDoc XML format BEGIN is not optional: the IDOC element carries it with the value 1. So the class in its default state describes a document that the format does not accept, and nothing on our side complains.

The second half of the frame is the sequence of the children. The control record has to come before the data segments. Today both element properties lack an Order, so the serializer takes them in the order reflection hands them over. In practice that is the declaration order, and I expect the output is right today. Still, the platform documentation does not promise that order for reflection, and nothing tells a maintainer that swapping the two properties would change the document. It is the same weakness as BEGIN: a fixed part of the format that the class leaves to circumstance.

I want the class to own both rules. For BEGIN, a backing field starts at a private constant with the value "1", and the setter turns null into that same constant. The initial value covers the caller who never touches the property. The null rule covers one who copies the value from somewhere that has none. A non-null value goes through unchanged, so I do not second-guess a caller who states something explicitly.

There are tempting alternatives for BEGIN that do not work. Making it read-only would look tidy, but XmlSerializer skips a string property without a public setter, so the attribute would vanish for good, and any caller that assigns it would stop compiling. Adding a DefaultValueAttribute of "1" is worse than it looks: the serializer takes it as permission to omit the attribute whenever the value equals the default, which is exactly the case I need written. Setting the value at the call site would mend one caller and leave the trap in place for the next.

Take an IDoc with a control record and one ZE1WPB01 entry, where BEGIN is never assigned. With the present property, IDOC goes out with no attribute, holding EDI_DC40 and then one ZE1WPB01. With the new one, the same object yields IDOC with BEGIN equal to 1 and the same two children. If the caller assigns "1", the present and the new property both write BEGIN as 1, so nothing moves for that caller. If it assigns null, the attribute is missing now and is 1 afterwards.

For the sequence I give EDI_DC40 the Order 0 and ZE1WPB01 the Order 1. XmlSerializer rejects a class in which only some element members are numbered, so both need it, and any element property added later needs one as well. I put that in the class comment, because the failure would otherwise appear only when the serializer is built at run time. BEGIN is an attribute and takes no number. The element names and the unqualified form stay as they are, and so does the repetition of ZE1WPB01 without a wrapper.

Two side effects deserve a thought. Reading BEGIN on a new object now gives "1" where it gave null, so code that tested for null to decide whether to fill it in would skip that step, with the right result anyway. Explicit order also makes the serializer strict when it reads an IDoc back: children out of sequence would not be picked up. This class looks to be used only for sending, so that probably matters to nobody, but it is worth checking that nothing deserializes it.

I leave the envelope's behaviour alone. VentasInterface creates a ZWPUBON011, and its IDOC property stays an ordinary settable one, null until filled. Creating an IDOC automatically would turn an empty envelope into one with an empty document, which is a different change. Only the comments there and on the service method gain a sentence, so that a reader knows where the frame is supplied and that the method itself adds nothing to it.

A test can serialize the envelope directly, without any network. It should pin that an untouched BEGIN and a null one both come out as 1, that another non-null value survives as given, and that EDI_DC40 precedes all ZE1WPB01 elements when there are several. Merely building a serializer for ZWPUBON011 is useful too, since it catches a property that lacks its Order.

@@ -28,7 +28,8 @@
         /// <summary>
         /// The binding is document/literal with bare parameters, so the ZWPUBON011 object itself is
         /// the body element, in the IDoc messages namespace. The answer is read from the
-        /// MT_RESPUESTA element.
+        /// MT_RESPUESTA element. Nothing is added to the IDoc here, so its frame has to be complete
+        /// in ZWPUBON01 already.
         /// </summary>
         [SoapDocumentMethodAttribute("http://sap.com/xi/WebService/soap1.1", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElementAttribute("MT_RESPUESTA", Namespace = "http://charm.example/charm/venta/creacion")]
@@ -49,7 +50,8 @@
     }
 
     /// <summary>
-    /// This is the envelope element around the IDoc. Its IDOC child is written unqualified.
+    /// This is the envelope element around the IDoc. Its IDOC child is written unqualified, and
+    /// the ZWPUBON01 object placed there brings the BEGIN mark with it.
     /// </summary>
     [XmlTypeAttribute(AnonymousType = true, Namespace = "urn:sap-com:document:sap:idoc:messages")]
     public class ZWPUBON011 {
@@ -57,22 +59,44 @@
         public ZWPUBON01 IDOC { get; set; }
     }
 
+    /// <summary>
+    /// This is the IDoc itself. Its frame is fixed by the format and not left to the caller: the
+    /// BEGIN mark is always present, and the control record always precedes the segments.
+    /// Every element property here needs an Order, because XmlSerializer rejects a class that
+    /// numbers only some of them.
+    /// </summary>
     [XmlTypeAttribute(Namespace = "urn:sap-com:document:sap:idoc:messages")]
     public class ZWPUBON01 {
-        [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        /// <summary>
+        /// This is the value that the IDoc format requires in BEGIN.
+        /// </summary>
+        private const string BeginMark = "1";
+
+        private string begin = BeginMark;
+
+        /// <summary>
+        /// The control record is the first child of the IDoc element.
+        /// </summary>
+        [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Order = 0)]
         public EDI_DC40 EDI_DC40 { get; set; }
 
         /// <summary>
         /// Each array entry is written as a repeated ZE1WPB01 element, with no wrapping element
-        /// around them.
+        /// around them. The entries follow the control record.
         /// </summary>
-        [XmlElementAttribute("ZE1WPB01", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute("ZE1WPB01", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Order = 1)]
         public ZE1WPB01[] ZE1WPB01 { get; set; }
 
         /// <summary>
-        /// BEGIN is written as an XML attribute of the IDoc element, not as a child element.
+        /// BEGIN is written as an XML attribute of the IDoc element, not as a child element. It
+        /// starts as "1", and assigning null puts it back to that, because XmlSerializer leaves
+        /// out an attribute whose value is null. Any other value is written as given. A
+        /// DefaultValueAttribute must not be added: it would suppress the attribute again.
         /// </summary>
         [XmlAttributeAttribute()]
-        public string BEGIN { get; set; }
+        public string BEGIN {
+            get { return this.begin; }
+            set { this.begin = value ?? BeginMark; }
+        }
     }
 }
